Every phrase bubble costs per-frame work for as long as it is on screen, although nothing about it changes until its time runs out. The boss event icon is the extreme case: it is shown with float.MaxValue, so it ticks every frame and can never expire. With many units showing wishes this adds up for no benefit. A phrase should cost nothing per frame while it waits. Expiry must still follow scaled game time, pause while the object is inactive, and restart on each new text or icon; a shift of about a frame in the moment of removal is acceptable.

The component keeps a remaining time in _timeLeft and lowers it by Time.deltaTime in Update. When the value reaches zero or less, it destroys itself. The only outcome that matters is the single moment of expiry, yet the engine has to call into managed code on every frame before that, once for each live phrase. A two-second text at sixty frames per second goes through roughly 120 such calls, and all but the last only subtract a small number and compare it with zero.

The boss event icon shows the waste most clearly. RoomEventController passes float.MaxValue to ShowIcon, and at that magnitude neighbouring floats are about 2e31 apart. Subtracting a frame of 0.016 therefore rounds straight back to float.MaxValue. The countdown never moves, the comparison is never true, and Update still runs for as long as the icon exists. Wishes pass GetLeftTime(), which is probably a long wait too, so those phrases are likely to make up most of the remaining calls.

I want the engine to wake the component once, when the time is up. MonoBehaviour.Invoke does that: it takes a delay in scaled seconds, which matches a countdown built on Time.deltaTime, so slow motion and a zero time scale keep their effect. ShowText and ShowIcon both go through one helper that stores the duration and schedules Expire, and Update disappears. Looking the method up by name costs a little, but it happens when a phrase is shown or the component is enabled, not on every frame.

Two other routes come to mind. Setting enabled to false for endless durations would be smaller, but it helps only the boss icon and leaves every timed wish ticking. A coroutine with WaitForSeconds would also avoid Update, but deactivating the game object stops it for good, and starting one on an inactive object is an error. Either case would need extra handling, and the coroutine would allocate on each show. Invoke with an explicit cancel fits better.

Pausing is the behaviour most easily lost. Update does not run while the component is disabled or its object is inactive, so today the countdown stands still during that time. A pending Invoke is not tied to Update in that way, so I cancel it in OnDisable and take the elapsed time off _timeLeft, measured from a recorded _countdownStart. OnEnable then schedules whatever is left. Take a duration of 5 set at time 10, with the object going inactive at 12 and active again at 20. The remaining time becomes 3 and expiry lands at 23, which is also where the per-frame subtraction ends up, give or take a frame.

A show call can also arrive while the object is inactive. In that case the helper only stores the new duration, and OnEnable schedules it once the object is active again. This matches the present lines, where the assignment takes effect but nothing counts down until Update resumes. When the object is active, any earlier pending expiry is cancelled first, so a short text followed by a longer icon does not vanish at the old deadline. The cancel has to come before the check for an endless duration, otherwise switching from two seconds to float.MaxValue would leave the two-second call armed.

For float.MaxValue I schedule nothing at all. The test is _timeLeft < float.MaxValue, so positive infinity and NaN also fall on the endless side; under the present subtraction and comparison they never expire either. OnDisable needs no special case here, because subtracting a realistic elapsed time from float.MaxValue gives float.MaxValue again. Zero and negative durations, which GetLeftTime() could perhaps return for a wish that is nearly over, are clamped to a zero delay and expire as soon as delayed calls run.

A phrase that never receives a duration also has to keep removing itself. Today _timeLeft starts at zero and the first Update destroys the component. With OnEnable scheduling a zero delay right after Awake, the same thing happens when delayed calls next run. Callers that add the component and then call ShowIcon straight away, as RoomEventController does, replace that pending call before it can fire. The comment describing the zero start moves to OnEnable, since it would otherwise describe a method that is gone.

The visible difference is timing within about a frame. Update can subtract the current frame's deltaTime right after a show call, while the new countdown starts from Time.time and expires in the delayed-call phase, which comes after the Update calls. A phrase may therefore last up to roughly one frame longer. Expire still destroys only the component, so removing the bubble stays with OnDestroy.

Play mode tests should pin down a few cases. A phrase with a short duration is gone soon after that time, and a second ShowText before the deadline extends it. A phrase set to float.MaxValue survives a deactivate and reactivate cycle. A timed phrase that spends longer than its duration inactive still exists on return and then expires after its remaining time. A component that never gets a duration removes itself within the first frames. A tolerance of a couple of frames keeps these checks honest about the slight shift in timing.

@@ -3,7 +3,8 @@
  * or ShowIcon creates a UnitBubble. It is anchored to the unit's skeleton follower, or to this
  * transform when there is no Unit component, each with its own offset. ShowText and ShowIcon
  * restart the countdown, and when it runs out the component destroys itself and OnDestroy removes
- * the bubble.
+ * the bubble. The end of the countdown is a single delayed call, so a waiting phrase does no work
+ * per frame.
  */
 using Sh.Units;
 using UnityEngine;
@@ -16,7 +17,9 @@
         private static readonly Vector3 _otherAdjust = new Vector3(-.55f, 2.1f, 0f);
 
         private Unit _unit;
+        // Time left as of _countdownStart, not updated while the countdown runs.
         private float _timeLeft;
+        private float _countdownStart;
 
         public UnitBubble Bubble;
 
@@ -29,6 +32,20 @@
             // Read once on Awake; Adjust and Transform choose the unit or non-unit anchoring from
             // it.
             _unit = GetComponent<Unit>();
+        }
+
+        private void OnEnable()
+        {
+            // _timeLeft starts at zero, so unless ShowText or ShowIcon sets a duration before
+            // delayed calls next run, the component removes itself then.
+            ScheduleExpiry();
+        }
+
+        private void OnDisable()
+        {
+            // The countdown stands still while the component is inactive; OnEnable resumes it.
+            CancelInvoke(nameof(Expire));
+            _timeLeft -= Time.time - _countdownStart;
         }
 
         public void SetVisibility(bool visibility)
@@ -56,28 +73,43 @@
         public void ShowText(string text, float duration)
         {
             InitBubbleIfNull();
-            _timeLeft = duration;
+            RestartCountdown(duration);
             Bubble.SetText(text);
         }
 
         public void ShowIcon(Sprite sprite, float duration)
         {
             InitBubbleIfNull();
-            _timeLeft = duration;
+            RestartCountdown(duration);
             Bubble.SetImage(sprite);
         }
 
-        private void Update()
+        private void RestartCountdown(float duration)
         {
-            // _timeLeft starts at zero, so unless ShowText or ShowIcon sets a duration before the
-            // first Update, the component removes itself on that frame.
-            _timeLeft -= Time.deltaTime;
-            if (_timeLeft <= 0)
+            _timeLeft = duration;
+            // While inactive only the duration is kept; OnEnable schedules it later.
+            if (isActiveAndEnabled)
             {
-                // Only this component is destroyed, not its game object; OnDestroy then removes
-                // the bubble.
-                Destroy(this);
+                ScheduleExpiry();
             }
+        }
+
+        private void ScheduleExpiry()
+        {
+            CancelInvoke(nameof(Expire));
+            _countdownStart = Time.time;
+            // A duration of float.MaxValue never runs out, so nothing is scheduled for it.
+            if (_timeLeft < float.MaxValue)
+            {
+                Invoke(nameof(Expire), Mathf.Max(0f, _timeLeft));
+            }
+        }
+
+        private void Expire()
+        {
+            // Only this component is destroyed, not its game object; OnDestroy then removes
+            // the bubble.
+            Destroy(this);
         }
 
         private void OnDestroy()
